When the content colors section of the palette is set up wrongly, it fails without saying why. A missing inspector reference or a color tile prefab without its "Tile" child gives a bare exception. If the rebuild is what fails, the exception comes back every frame and floods the console.

A section with missing references or no injection should report everything it lacks in one readable error, then stay inactive as a whole, collapse button included, and be destroyed without further errors. A failing rebuild should be reported once per color change, and a faulty prefab should be named. Correctly wired sections must behave as before.

The section depends on things the compiler cannot check: three serialized references, an injected Init, a UIEventListener on the collapse sprite, and a tile prefab whose child is called "Tile". Start uses most of these straight away and the tile loop uses the rest, but neither tests them. When one is absent, the result is an exception raised at the point of use, which tells whoever wired the scene very little.

The worse part is in Update. It calls GenerateColorTiles and UpdateUILayout and only then sets _isDirty to false. If either call throws, the flag stays true, so the same work starts again on the next frame and fails in the same way. One wiring mistake becomes an endless stream of identical errors, and whatever the failed attempt built is created again each time.

Take a prefab without a "Tile" child and the colors 4 and 14. Today the loop creates a tile, names it 4, sets its LDrawColorCode, and then calls GetComponent on the null that Find returns. That is a NullReferenceException mentioning neither prefab nor color, and it repeats every frame while no model is opening or loading. With the new code the half-made tile is destroyed and one InvalidOperationException says that the prefab, with its name, cannot show color 4 because it has no child "Tile". Nothing more follows until the colors change again.

I clear _isDirty before the rebuild rather than wrapping the rebuild in a try/catch. Unity already logs an exception that escapes Update, so a catch block would only duplicate that. The cost is that a rebuild which fails for a passing reason, such as an OnHeightChanged listener that is not ready yet, is no longer retried on the next frame. I accept this, because the failures I can find in these lines are permanent ones, and a new color signal still triggers a fresh attempt.

For the references, I gather all the problems before anything is subscribed, and log them together. With gridLayout and colorTilePrefab both unassigned, Start today subscribes its handlers and then most likely fails inside GenerateColorTiles on the grid, so the missing prefab only shows up after the grid is fixed. The new error names both in one line, together with the game object, and passes the component as context so that clicking the message selects it.

The check has to be in Start, not in Awake. A toolbar-building script adds this component with AddComponent, and a component added that way runs Awake before its creator has had any chance to fill in the fields. An Awake check would reject a section that is about to be wired correctly. By Start the present code already needs the collapse sprite, its listener and the injected services, so testing for them there demands nothing new of a correct section.

The prefab's child is different. I only check at startup that the prefab is assigned, and leave the "Tile" lookup to the tile just instantiated. ColorTile may well add a listener to its child when it wakes up, though I would have to check that. Inspecting the prefab asset early could then reject one that works today. Looking at the instance asks exactly the question the current lines depend on.

After a failed check the component disables itself and returns before InitEventHandler, so Update never runs and no handler is attached. This does change one case: with only colorTilePrefab missing, the collapse button works today, and now it will not. I prefer a section that is plainly off, with an error explaining it, over one that folds and unfolds but cannot show a single color. OnHeightChanged is not raised by such a section either, which the palette that listens to it should tolerate, since it only adds a handler.

OnDestroy then needs care, because it touches the collapse sprite and the preferences unconditionally. In a section that refused to start, either may be null, and the cleanup would throw a second, misleading error. A small flag records that handlers were attached, and OnDestroy returns early without it. I set the flag just before the signal bus subscription rather than after it, so that if that call throws, the panel size handler attached on the line above is still removed later.

A test should cover a section with two references missing, expecting a single error that contains both field names, a disabled component, and a silent destroy. A second should use a prefab without "Tile", run several frames after one color signal, and expect exactly one exception, then exactly one more after a second signal. A third should confirm that a properly wired section still builds one tile per color at sprite depth 6, and that a click on a tile still reaches OnClickColor.

@@ -52,6 +52,11 @@
     private bool _isDirty = true;
 
     /// <summary>
+    /// False until Start attaches handlers, so OnDestroy skips a section that never started.
+    /// </summary>
+    private bool _isSubscribed;
+
+    /// <summary>
     /// Listeners sit on each tile's "Tile" sprite, so the tile is its parent; only NGUI touch ID
     /// -1, the left mouse button, selects.
     /// </summary>
@@ -89,9 +94,23 @@
             newColorTile.name = colorCode.ToString();
             newColorTile.LDrawColorCode = colorCode;
 
-            var sprite = newColorTile.transform.Find("Tile").GetComponent<UISprite>();
+            Transform tile = newColorTile.transform.Find("Tile");
+            var sprite = tile != null ? tile.GetComponent<UISprite>() : null;
+            var listener = tile != null ? tile.GetComponent<UIEventListener>() : null;
+            if (sprite == null || listener == null)
+            {
+                // The prefab is at fault, so every further tile would fail too.
+                DestroyImmediate(newColorTile.gameObject);
+
+                string reason = tile == null
+                    ? "it has no child \"Tile\""
+                    : "its child \"Tile\" needs both a UISprite and a UIEventListener";
+                throw new InvalidOperationException(
+                    $"Color tile prefab '{colorTilePrefab.name}' cannot show color {colorCode}: {reason}.");
+            }
+
             sprite.depth = 6;
-            sprite.GetComponent<UIEventListener>().onClick = OnClickColor;
+            listener.onClick = OnClickColor;
         }
     }
 
@@ -100,11 +119,15 @@
         uiSprite_Collapse.GetComponent<UIEventListener>().onClick += OnClickCollapseButton;
         _preferences.LayoutInfo.onChangedRightPanelSize += UpdateUILayout;
 
+        // Set before subscribing so the handlers above are removed even if Subscribe throws.
+        _isSubscribed = true;
         _signalBus.Subscribe<LoadedModelColorsChangedSignal>(HandleNeedRegenerateColorTiles);
     }
 
     private void OnDestroy()
     {
+        if (!_isSubscribed) return;
+
         uiSprite_Collapse.GetComponent<UIEventListener>().onClick -= OnClickCollapseButton;
         _preferences.LayoutInfo.onChangedRightPanelSize -= UpdateUILayout;
         _signalBus.TryUnsubscribe<LoadedModelColorsChangedSignal>(HandleNeedRegenerateColorTiles);
@@ -134,11 +157,38 @@
         _collapsableWidget.ChangeOriginalHeight((1 + (_contentColors.Count - 1) / gridLayout.maxPerLine) * 22 + 24);
     }
 
+    /// <summary>
+    /// Lists everything the section lacks, so that one error covers all of it. Not for Awake: a
+    /// component added from code gets its references only after Awake has run.
+    /// </summary>
+    private List<string> FindSetupProblems()
+    {
+        var problems = new List<string>();
+
+        if (_signalBus == null) problems.Add("Init was not injected");
+        if (colorTilePrefab == null) problems.Add("colorTilePrefab is not assigned");
+        if (gridLayout == null) problems.Add("gridLayout is not assigned");
+
+        if (uiSprite_Collapse == null) problems.Add("uiSprite_Collapse is not assigned");
+        else if (uiSprite_Collapse.GetComponent<UIEventListener>() == null) problems.Add("uiSprite_Collapse has no UIEventListener");
+
+        return problems;
+    }
+
     private void Start()
     {
         _uiWidget = GetComponent<UIWidget>();
         _collapsableWidget = GetComponent<CollapsableWidget>();
 
+        List<string> problems = FindSetupProblems();
+        if (problems.Count > 0)
+        {
+            string details = string.Join("; ", problems);
+            Debug.LogError($"Content colors section '{name}' is disabled: {details}.", this);
+            enabled = false;
+            return;
+        }
+
         InitEventHandler();
 
         GenerateColorTiles(_contentColors);
@@ -149,9 +199,10 @@
         // Rebuilds wait while a model is opening or loading.
         if (_isDirty && !_gameWorld.IsOnOpenOrLoadingModel)
         {
+            // Cleared first so a failing rebuild is reported once per color change, not every frame.
+            _isDirty = false;
             GenerateColorTiles(_contentColors);
             UpdateUILayout();
-            _isDirty = false;
         }
     }
 
